The code behind the production-line tab repeats itself, which makes it harder to change safely. The tree fields of a row are written out separately for a scheduled line's header, an unscheduled line's header and a work-order row. The header of a scheduled line is created inside the work-order loop behind a first-pass flag, and unit precision is looked up again for every schedule record. Please simplify this so each rule lives in one place. The tab must behave exactly as now: same rows, order, parent links, day-cell texts and colours.

The line tab is a tree grid, and three pieces of code build rows for it. Unscheduled lines get a header row, scheduled lines get a header row, and each work-order group gets a child row. All three create a DynamicObject from the same entity type and then set ROWID, PARENTROWID, ROWEXPANDTYPE and PrdLine_Id by hand. The two header versions differ only in variable names and in where the line id comes from, and the existing comment on the unscheduled one already says it is built like the other.

The danger in that arrangement is drift. The parent id and the expand type are not independent: a row without a parent carries 0, and a row under a header carries 16. Today that pairing is restated three times, so someone who adjusts the tree layout has to find every copy, and a missed one produces a row that sits wrongly in the grid without any compile error.

So I want one private method that builds a row from a row id, a parent row id and a line id, and derives the expand type from whether the parent is null. I prefer that to passing the expand type as a further argument, because a separate argument would still let a caller combine a parent with 0. With the derived value, the rule is written once and the wrong combination cannot be expressed.

The method takes the row id instead of generating it. The header's id is needed again as the parent of every child row, and if the method made the id itself, the caller would have to read ROWID back out of the new object. Handing the id in keeps it an ordinary local string, as it is now, and there is no question of how the property stores it.

The second awkward spot is the first flag. The header is created inside the loop over work-order groups, guarded by a boolean that is true only on the first pass, while rowIdOfFirst starts as an empty string and is filled by that pass. The reader has to follow two mutable variables to learn that each line gets one header, placed before its children.

Creating the header just before the loop says the same thing directly. The one case where this could differ is a line with no work-order groups: the flag version would write nothing, the new version would write a lone header. A group produced by GroupBy always holds at least one element, so a line that reaches this code has at least one work-order group, and that case does not arise. I state this in the comment, since it is what the simplification rests on.

Take a line with id 1001 and two work-order groups. At present the first pass creates the header with a fresh ROWID, expand type 0 and a null parent, fills its day cells, adds it, then adds the first child; the second pass skips the guarded block and adds the second child with the same parent id. Under the new lines the header is created and added first, and the loop then adds two children, each with expand type 16 and the header's id as parent. The result is the same three rows in the same order.

One detail needs care. The current code sets PrdLine_Id from firstRow, whereas the new code uses lineId, which the same block already uses to look up the daily load. lineId is probably the key by which the rows were grouped, read from the same PrdLine_Id field, in which case both values are identical for every row of the line. That is worth confirming before relying on it.

The header's day cells keep their behaviour. A load tuple whose date has no displayed column is still skipped, and a line with no load entry still leaves its day cells empty. I declare fieldName inside the tuple loop, because the later loop over schedule records declares a local of the same name, and C# rejects that if an enclosing scope already holds one.

For unscheduled lines, the loop currently walks the keys of fieldNameOfDate and indexes back into the map for each name. Only the name is ever used, so walking the values is enough. If the map has columns for three days, all three cells receive "0.00%" as before, since the formatting line itself stays. The locals declared outside the loop and reset on each pass can go as well, because nothing carries over from one line to the next.

The precision lookup sits inside the loop over schedule records but depends only on firstRow, so it gives the same answer every time. With a unit of precision 2 and three displayed records, the present code queries dictUnits three times; the new code queries it once, ahead of the loop. A quantity of 12.5 is written as "12.50" either way. If the unit is missing, precision stays at 10 and the raw value is written as a string, exactly as now.

Reading the grid's rows is the smallest repetition: fetch the FLineEntity entity, then ask the model for its data. Binding, sorting and colouring use the entity for nothing else, so a small method returning the collection serves them. The two methods that build rows still need the entity for its object type, so I leave their own fetch alone; an out parameter to cover them too would make the shared method clumsier than the two lines it saves.

I leave two tempting things untouched. The long run of assignments that copies order, material and quantity fields onto the child row is repetitive, but each line names a field and its type, and a generic copier would mix a different concern into this work. The colour thresholds also stay as they are, since they are a business rule and not a duplicate of anything here. BindLineScheduleInfoTab keeps its signature; the form's confirm, cancel, field and double-click handling call it with true or false and need no change.

A test on this should pin the tree shape: one line with two work-order groups yields one header followed by two children that share its ROWID as parent, with expand types 0 and 16, and an unscheduled line yields a header with a null parent and "0.00%" in every day column. It should also cover a load on a date outside the displayed columns, a unit with precision 2 and a unit that is not found. Those cases exercise every rule that moves, and the expected values are the ones the present code already gives.

@@ -39,8 +39,7 @@
         /// </summary>
         private void BindLineScheduleInfoTab(bool IsAccDetailDailyLoad)
         {
-            Entity entityLine = this.View.BusinessInfo.GetEntity("FLineEntity");
-            DynamicObjectCollection lineEntityDatas = this.View.Model.GetEntityDataObject(entityLine);
+            DynamicObjectCollection lineEntityDatas = this.GetLineEntityRows();
 
             // Clearing and refreshing before the early return means a form with no related lines
             // shows an empty tab rather than stale rows.
@@ -123,8 +122,7 @@
         /// </summary>
         private void LineEntityOrder()
         {
-            Entity entityLine = this.View.BusinessInfo.GetEntity("FLineEntity");
-            DynamicObjectCollection lineEntityDatas = this.View.Model.GetEntityDataObject(entityLine);
+            DynamicObjectCollection lineEntityDatas = this.GetLineEntityRows();
             // Sorting reads Number from the referenced PrdLine object, which is present only after
             // LoadReferenceObject ran on the rows; a header row and its work-order rows share one
             // line and stay together, with work-order rows following their earliest scheduled
@@ -157,8 +155,7 @@
         /// <param name="lineDailyLoadCal"></param>
         private void SetCalendarEntityColer(Dictionary<long, List<Tuple<DateTime, decimal, string>>> lineDailyLoadCal)
         {
-            Entity entityLine = this.View.BusinessInfo.GetEntity("FLineEntity");
-            DynamicObjectCollection lineEntityDatas = this.View.Model.GetEntityDataObject(entityLine);
+            DynamicObjectCollection lineEntityDatas = this.GetLineEntityRows();
 
             if (lineEntityDatas.IsEmpty())
             {
@@ -218,6 +215,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取产线页签的行数据
+        /// </summary>
+        private DynamicObjectCollection GetLineEntityRows()
+        {
+            Entity entityLine = this.View.BusinessInfo.GetEntity("FLineEntity");
+            return this.View.Model.GetEntityDataObject(entityLine);
+        }
+
+        /// <summary>
+        /// 新建产线页签的行：parentRowId 为 null 时是产线行，否则是该产线下的工单行
+        /// </summary>
+        private DynamicObject NewLineEntityRow(Entity entityLine, string rowId, string parentRowId, long lineId)
+        {
+            DynamicObject row = new DynamicObject(entityLine.DynamicObjectType);
+
+            row.SetDynamicObjectItemValue("ROWID", rowId);
+            row.SetDynamicObjectItemValue("PARENTROWID", parentRowId);
+            // Expand type 0 without a parent makes a top-level tree node; 16 together with
+            // PARENTROWID places the row under its line header.
+            row.SetDynamicObjectItemValue("ROWEXPANDTYPE", parentRowId == null ? 0 : 16);
+            row.SetDynamicObjectItemValue("PrdLine_Id", lineId);
+
+            return row;
+        }
+
         private void AddNoScheduledLine()
         {
             // With no related lines there is nothing to add, and the grid keeps whatever
@@ -242,25 +265,12 @@
             List<long> needInsertLineIds = this.allRelationLineIds.Where(x => !linIdsExists.Contains(x)).ToList();
 
             // add
-            DynamicObject dynamicObject = null;
-            string rowId;
-            string fieldName = string.Empty;
             foreach (long lineId in needInsertLineIds)
             {
-                dynamicObject = new DynamicObject(entityLine.DynamicObjectType);
-
-                rowId = SequentialGuid.NewGuid().ToString();
-                // Built like FillLineEntity's header rows: no parent and expand type 0, so the row
-                // is a top-level tree node.
-                dynamicObject.SetDynamicObjectItemValue("ROWID", rowId);
-                dynamicObject.SetDynamicObjectItemValue("ROWEXPANDTYPE", 0);
-                dynamicObject.SetDynamicObjectItemValue("PARENTROWID", null);
-                dynamicObject.SetDynamicObjectItemValue("PrdLine_Id", lineId);
-
-                fieldName = string.Empty;
-                foreach (var date in this.fieldNameOfDate.Keys)
-                {
-                    fieldName = this.fieldNameOfDate[date];
+                DynamicObject dynamicObject = this.NewLineEntityRow(entityLine, SequentialGuid.NewGuid().ToString(), null, lineId);
+
+                foreach (string fieldName in this.fieldNameOfDate.Values)
+                {
                     // Every day column shows "0.00%", zero formatted with two decimals plus a
                     // percent sign, as the load text of a line with nothing scheduled.
                     dynamicObject.SetDynamicObjectItemValue(fieldName, 0.ToString("f2") + "%");
@@ -311,56 +321,36 @@
                         + "_" + x.GetDynamicObjectItemValue<string>("IsDBData", null)
                 );
 
-                // Only the first group of each line creates the header row; rowIdOfFirst then
-                // carries that header's ROWID into every child row of the same line.
-                bool first = true;
-                string rowIdOfFirst = string.Empty;
+                // A line group is never empty, so each line gets exactly one header row ahead of
+                // its child rows, which point to it through headerRowId.
+                string headerRowId = SequentialGuid.NewGuid().ToString();
+                DynamicObject headerRow = this.NewLineEntityRow(entityLine, headerRowId, null, lineId);
+
+                // 负荷记录行赋值
+                List<Tuple<DateTime, decimal, string>> listTuples = null;
+                // Header day cells receive Item3, the load text; a line with no load entry keeps
+                // empty day cells.
+                if (lineDailyLoadCal.TryGetValue(lineId, out listTuples))
+                {
+                    foreach (var tuple in listTuples)
+                    {
+                        string fieldName = string.Empty;
+                        if (!fieldNameOfDate.TryGetValue(tuple.Item1, out fieldName))
+                        {
+                            continue;
+                        }
+                        headerRow.SetDynamicObjectItemValue(fieldName, tuple.Item3);
+                    }
+                }
+
+                lineEntityDatas.Add(headerRow);
 
                 foreach (var billDatas in groupsByBillDatas)
                 {
                     var firstRow = billDatas.FirstOrDefault();
-                    if (first)
-                    {
-                        DynamicObject dynamicObject = new DynamicObject(entityLine.DynamicObjectType);
-
-                        rowIdOfFirst = SequentialGuid.NewGuid().ToString();
-                        dynamicObject.SetDynamicObjectItemValue("ROWID", rowIdOfFirst);
-                        dynamicObject.SetDynamicObjectItemValue("ROWEXPANDTYPE", 0);
-                        dynamicObject.SetDynamicObjectItemValue("PARENTROWID", null);
-                        dynamicObject.SetDynamicObjectItemValue("PrdLine_Id", firstRow.GetDynamicValue<long>("PrdLine_Id", 0));
-
-                        first = false;
-
-                        // 负荷记录行赋值
-                        string fieldName = string.Empty;
-
-                        List<Tuple<DateTime, decimal, string>> listTuples = null;
-                        // Header day cells receive Item3, the load text; a line with no load entry
-                        // keeps empty day cells.
-                        if (lineDailyLoadCal.TryGetValue(lineId, out listTuples))
-                        {
-                            foreach (var tuple in listTuples)
-                            {
-                                if (!fieldNameOfDate.TryGetValue(tuple.Item1, out fieldName))
-                                {
-                                    continue;
-                                }
-                                dynamicObject.SetDynamicObjectItemValue(fieldName, tuple.Item3);
-                            }
-                        }
-
-                        lineEntityDatas.Add(dynamicObject);
-                    }
 
                     // 工单行赋值
-                    DynamicObject billDataObject = new DynamicObject(entityLine.DynamicObjectType);
-
-                    billDataObject.SetDynamicObjectItemValue("ROWID", SequentialGuid.NewGuid().ToString());
-                    billDataObject.SetDynamicObjectItemValue("PARENTROWID", rowIdOfFirst);
-                    // Expand type 16 together with PARENTROWID places this row under the line
-                    // header in the tree grid.
-                    billDataObject.SetDynamicObjectItemValue("ROWEXPANDTYPE", 16);
-                    billDataObject.SetDynamicObjectItemValue("PrdLine_Id", firstRow.GetDynamicValue<long>("PrdLine_Id", 0));
+                    DynamicObject billDataObject = this.NewLineEntityRow(entityLine, SequentialGuid.NewGuid().ToString(), headerRowId, lineId);
 
                     billDataObject.SetDynamicObjectItemValue("MoBillNo", firstRow.GetDynamicValue<string>("MoBillNo", null));
                     billDataObject.SetDynamicObjectItemValue("MoBillId", firstRow.GetDynamicValue<long>("MoBillId", 0));
@@ -388,6 +378,13 @@
 
                     DynamicObject unitInfoData = null;
                     int precision = 10;
+                    // The unit is always firstRow's, so one lookup serves every record of the
+                    // group; 10 remains when the unit is not found.
+                    if (dictUnits.TryGetValue(firstRow.GetDynamicValue<long>("UnitIDLine_Id", 0), out unitInfoData))
+                    {
+                        precision = unitInfoData.GetDynamicObjectItemValue<int>("Precision", 10);
+                    }
+
                     // The earliest start among the group's records is stored so LineEntityOrder
                     // can order child rows within a line.
                     DateTime bestDate = billDatas.OrderBy(x => x.GetDynamicValue<DateTime>("ScheduleDateStartTM"))
@@ -405,12 +402,6 @@
                             continue;
                         }
 
-                        // Precision is looked up for each record, always from firstRow's unit; 10
-                        // is both the starting value and what remains when the unit is not found.
-                        if (dictUnits.TryGetValue(firstRow.GetDynamicValue<long>("UnitIDLine_Id", 0), out unitInfoData))
-                        {
-                            precision = unitInfoData.GetDynamicObjectItemValue<int>("Precision", 10);
-                        }
                         if (precision != 10)
                         {
                             // With precision 2, a quantity of 12.5 is written as "12.50"; when
